The run aborts as soon as one case in the sample sheet is unusable. A case with no Tumor row or no Normal row makes the fold-change loop throw. So does a case whose tumor or normal aliquot is not a column of the site matrix, because its index comes back as -1 and is used directly. When that happens, no output is written at all.

Real sample sheets often have incomplete cases. The tool should run the cases it can pair, leave the others out of every output, and write each skipped case and its reason to excluded_cases.tsv in the output folder.

Today the per-case pairing happens inside the site loop. For every site key and every caseID, the code calls samples[caseID].First(...) for "Tumor" and for "Normal", then looks both aliquot IDs up with header.IndexOf. The existing comment already admits the weakness: First throws if either row is missing, so every case in the sheet must have both.

There is a second failure the comment does not mention. If an aliquot exists in the sample sheet but not in the matrix header, IndexOf returns -1. The next line then indexes quant_inv with -1, which throws as well. Either way, one bad case stops the whole run before anything reaches the output folder.

The pairing does not depend on the site at all. It only needs the sample sheet and the header. So the natural fix is to resolve each case once, before the site loop. For each case I take the first Tumor aliquot and the first Normal aliquot, the same choice First makes today. I look up their header positions and keep the case only if all four values are usable.

caseIDs then becomes the list of kept cases, in the same order as samples.Keys with the unusable ones dropped. That list already drives the per-case entries in fc and the columns of both write calls, so those stay consistent without further changes. The site loop reads the aliquot IDs and indices from a per-case Tuple, so it no longer repeats the lookups per site.

I considered keeping unusable cases and filling them with NaN fold changes, the way missing quantities are handled. I rejected it. A NaN column for a case that was never paired would look just like a case whose values were missing in the matrix. It would also need a fake index for quant_inv. Dropping the case and saying why is clearer. The reasons go into a small two-column file, caseID and reason, written next to the other outputs. It is always written, with only its header line when nothing was excluded, so a user can rely on it being there.

I switch from First to FirstOrDefault over the projected aliquoteID so a missing row yields null instead of an exception. If a case lacks both rows, the reason says so. Otherwise it names the missing tissue. For the header check, the reason names the aliquot that is absent, only the tumor one if both are missing. A Tumor row whose aliquoteID is null now counts as no Tumor sample. Before, that case crashed through IndexOf(null) and quant_inv[-1], so nothing that used to work changes. If every case is excluded, caseIDs is empty and the writers receive no case columns. I leave their behaviour in that case as it is; it probably produces files with site rows only.

Two examples. Take a sheet with case C1 (Tumor T1, Normal N1, both in the header) and case C2 (Tumor T2 only). Today the first site key reaches C2, First throws InvalidOperationException, and neither site_foldchange.tsv nor kinase_site_labels.tsv is written. With the new code, caseIDs is [C1], fc holds one ds_foldChange per site for C1, and excluded_cases.tsv contains "C2\tno Normal sample".

Now add case C3, whose Normal N3 is in the sheet but not in the header. Today normal_inx becomes -1 and quant_inv[-1] throws. With the new code, C3 is listed as "aliquot N3 not in site matrix header" and the outputs still carry only C1.

Three comments have to follow the new behaviour. The file header says caseIDs fixes the order of per-case entries. That is still true, but it should now say caseIDs holds only the paired cases and mention the new file. The class summary should name the extra output. The comment in the loop about First throwing becomes false and goes away, replaced by the explanation at the pairing block.

The missing-value test, the cutoff logic and the kinase-substrate grouping keep their current code. fc keys and the file names of the two existing outputs are untouched.

A test should cover three things. First, a sheet where every case is complete gives the same caseIDs order and values as before, plus an excluded file with only its header line. Second, a case missing a Normal row and a case whose aliquot is absent from the header are both listed with the expected reasons and are absent from the columns of both outputs. Third, a case with several Tumor rows still uses the first one.

@@ -2,7 +2,9 @@
  * Reads a site matrix, a sample sheet and a kinase-substrate list named by the four arguments,
  * takes tumor minus normal log2 values per site and case, and links each target to the quantified
  * sites with its gene and residue. The matrix header maps aliquot IDs to positions in quant_inv,
- * and caseIDs fixes the order of per-case entries and output columns.
+ * and caseIDs, the cases with a tumor and normal aliquot both found in that header, fixes the order
+ * of per-case entries and output columns. Cases that cannot be paired are skipped and listed with
+ * their reason in excluded_cases.tsv.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 namespace phosTool {
     /// <summary>
     /// Example run: site matrix, sample sheet and kinase-substrate list in, tumor/normal fold
-    /// changes and kinase site labels out.
+    /// changes and kinase site labels out, plus the list of cases that could not be paired.
     /// </summary>
     public class Program {
         public static void Main(String[] args) {
@@ -31,17 +33,36 @@
             //fold change per site and case, values are log2
             double cutoff = Math.Log(data.fcCutoff, 2);
             Dictionary<String, List<ds_foldChange>> fc = new Dictionary<String, List<ds_foldChange>>();
-            List<String> caseIDs = samples.Keys.ToList();
+            // Pair each case with its first Tumor and first Normal aliquot once. A case without both
+            // rows in the sample sheet, or whose aliquots are not columns of the site matrix, is left
+            // out of every output and recorded in excluded with the reason.
+            List<String> caseIDs = new List<String>();
+            Dictionary<String, Tuple<String, String, int, int>> pairs = new Dictionary<String, Tuple<String, String, int, int>>();
+            Dictionary<String, String> excluded = new Dictionary<String, String>();
+            foreach (String caseID in samples.Keys) {
+                String tumor = samples[caseID].Where(s => s.tissue == "Tumor").Select(s => s.aliquoteID).FirstOrDefault();
+                String normal = samples[caseID].Where(s => s.tissue == "Normal").Select(s => s.aliquoteID).FirstOrDefault();
+                if (tumor == null || normal == null) {
+                    excluded.Add(caseID, tumor == null && normal == null ? "no Tumor and no Normal sample" : (tumor == null ? "no Tumor sample" : "no Normal sample"));
+                    continue;
+                }
+                int tumorInx = header.IndexOf(tumor);
+                int normalInx = header.IndexOf(normal);
+                if (tumorInx < 0 || normalInx < 0) {
+                    excluded.Add(caseID, "aliquot " + (tumorInx < 0 ? tumor : normal) + " not in site matrix header");
+                    continue;
+                }
+                pairs.Add(caseID, Tuple.Create(tumor, normal, tumorInx, normalInx));
+                caseIDs.Add(caseID);
+            }
             foreach (String key in sites.Keys) {
                 List<ds_foldChange> l = new List<ds_foldChange>();
                 foreach (String caseID in caseIDs) {
                     ds_foldChange f = new ds_foldChange();
-                    // First throws if a case has no Tumor row or no Normal row, so every case in
-                    // the sample sheet needs both.
-                    f.tumor = samples[caseID].First(s => s.tissue == "Tumor").aliquoteID;
-                    f.normal = samples[caseID].First(s => s.tissue == "Normal").aliquoteID;
-                    f.tumor_inx = header.IndexOf(f.tumor);
-                    f.normal_inx = header.IndexOf(f.normal);
+                    f.tumor = pairs[caseID].Item1;
+                    f.normal = pairs[caseID].Item2;
+                    f.tumor_inx = pairs[caseID].Item3;
+                    f.normal_inx = pairs[caseID].Item4;
                     f.tumorQuant = sites[key].quant_inv[f.tumor_inx];
                     f.normalQuant = sites[key].quant_inv[f.normal_inx];
                     // 999999 is the value the reader stores for NA or empty cells; zero is treated
@@ -75,6 +96,12 @@
             fn_writeFiles wr = new fn_writeFiles();
             wr.write_foldchangeFile(Path.Combine(data.outputFolderPath, "site_foldchange.tsv"), fc, caseIDs);
             wr.write_foldchangeFile2(Path.Combine(data.outputFolderPath, "kinase_site_labels.tsv"), fc, "site", caseIDs, ks);
+            using (StreamWriter sw = new StreamWriter(Path.Combine(data.outputFolderPath, "excluded_cases.tsv"))) {
+                sw.WriteLine("caseID\treason");
+                foreach (KeyValuePair<String, String> e in excluded) {
+                    sw.WriteLine(e.Key + "\t" + e.Value);
+                }
+            }
         }
     }
 }
